The product configuration map states several of its own rules more than once. When an item is drawn, the decision to leave it out because its attribute values are hidden is repeated for shapes, connectors and other containers. The tree layout settings are written out both at setup and at refresh, and collapsing and expanding a branch run the same steps in two copies. Anyone changing one copy can easily miss another, and the map would then behave inconsistently. Each of these rules should exist in one place, with drawing, layout, zoom and scroll behaving exactly as they do today.

The drawing handler is where the repetition costs most. It asks whether an item's attribute values are hidden in four separate spots: for an unbound shape that is an attribute container, for an attribute name sitting inside such a container, for an unbound connector, and finally for any other item that is a container. Every one of them ends the same way, by setting e.Handled to true and returning. The rule is a single idea, yet it is spread through the branches that are supposed to choose an appearance.

That spread also makes the appearance code harder to read. In the shape branch and the connector branch alike, the condition is negated, so the suppression comes first and the interesting part, choosing between selected, indirectly selected and default, hangs off an else. A reader has to work through nested container checks before learning what a bound shape or a bound link looks like.

The layout has a smaller version of the same problem. SetSettings and RefreshConfigurationMap each construct a TreeLayoutSettings with the same two spacing constants, LayoutDirection.LeftToRight, true and Alignment.Center. The comment in SetSettings even says that the settings are the same so that the initial layout and later relayouts match. Nothing enforces that; it holds only as long as someone remembers to change both lines together.

The handlers for SubordinatesHidden and SubordinatesShown are the third case. Their bodies are identical: BeginUpdate, RefreshConfigurationMap(true, false), EndUpdate. The comment on the second one already says that expanding is handled the same way as collapsing, so the code can say so too by sending both through one method, which I call RelayoutKeepingView.

For drawing, I want one predicate, IsHiddenWithAttributeValues, that takes a DiagramItem and answers the whole question. The handler then has one branch that suppresses, placed ahead of the shape and connector branches, and those two keep only their appearance choices under a positive condition on the DataContext. The appearance code keeps its nesting depth, which keeps the change focused on the rule being gathered.

The position of that branch matters. It has to come after the branch that gives an item the default shape look, because items caught there are not tested for hidden values today. Putting the test at the very top of the handler would be tidier to look at, but it could start suppressing an item of that kind if it also happened to be an attribute container. Joining the existing chain avoids the question altogether.

The predicate also has to respect binding. At present a shape whose DataContext is an IProductConfigurationViewElement never reaches the container checks, and neither does a connector whose DataContext is an IProductConfigurationLink. So the predicate first works out whether the item is bound in one of those two senses and returns false if it is. I pair the item type with the data type deliberately: a container that is neither shape nor connector is tested today whatever its DataContext holds, and a looser check on DataContext alone would exempt it.

Take an unbound shape that is an IDiagramContainerAttributes and whose AreAttributeValuesHidden returns true. Today it enters the shape branch, fails the view element test, passes the container test, and is marked handled without drawing. With the predicate, the bound check gives false, the container check returns true, and the new branch sets e.Handled to true and returns. If AreAttributeValuesHidden returns false instead, both forms fall through to the default background draw with no appearance set.

Now take an attribute name whose ParentItem is a container with hidden values. Today the nested test reaches the parent and suppresses the name; the predicate ends with the same test on ParentItem and returns true. By contrast, a connector bound to a link whose From is selected and whose To is only indirectly selected is bound, so the predicate returns false, and the connector still gets GuiSupport.Appearance.Connector.SetSelected, as it does now.

There is one precedence detail to preserve. The present code tests an attribute name's parent only when the item is not itself an attribute container. The predicate therefore returns the container's own answer as soon as the item is one, and looks at the parent only otherwise. Folding the two into a plain "or" would let a visible container disappear because of its parent, which does not happen today. The parent test sits only in the shape branch now; DiagramShapeAttributeName is probably a DiagramShape, judging by that very placement, so asking it of any item should not widen the rule.

For the layout, a private ApplyMapLayout that builds the settings and applies them is enough. I considered keeping a shared static settings object, but each call creates a new one now and I have no reason to assume the layout code leaves it untouched. A method keeps that property and gives the setup comment something true to point at: the initial layout shares the method with the refresh.

For the collapse and expand handlers, one method subscribed to both events would be shorter still. It would depend on both event argument types being accepted by a common parameter, which I would still have to check, and the two comments would lose their home. Keeping two thin handlers leaves the subscriptions alone. RelayoutKeepingView keeps the BeginUpdate and EndUpdate pair around the refresh in the same order, without adding error handling that would change what happens on an exception.

Outside this class little should be noticeable. ProductConfigurationMapLibraryUC and ProductConfigurationMapProjectUC derive from it and override things such as OnKeyDown, CustomDrawBackground and ConfigurationValueClicked; none of those signatures change. The three new methods are private, so they add nothing to what derived controls can call or override. The comment that explains suppression moves to the predicate, since the branch it describes no longer contains that logic.

A test should pin down the drawing decision as a small table: hidden and visible containers, an attribute name with a hidden and with a visible parent, a bound shape, a bound connector, and an unbound connector. Only the hidden container and the name under a hidden parent should end handled without a background draw. For the layout, a check that positions after setup and after a refresh with the same items agree would guard the shared settings, and collapsing then expanding a branch should keep the zoom factor and horizontal scroll.

@@ -158,9 +158,9 @@
         {
             Dock = DockStyle.Fill;
 
-            // Uses the same settings as RefreshConfigurationMap, so the initial layout and later
+            // Shares ApplyMapLayout with RefreshConfigurationMap, so the initial layout and later
             // relayouts match.
-            DiagramControl.ApplyTreeLayout(new TreeLayoutSettings(HORIZONTAL_SPACING, VERTICAL_SPACING, LayoutDirection.LeftToRight, true, Alignment.Center));
+            ApplyMapLayout();
 
             DiagramControl.BorderStyle = BorderStyles.NoBorder;
             DiagramControl.OptionsView.ShowPanAndZoomPanel = true;
@@ -180,20 +180,34 @@
         /// </summary>
         private void DiagramControl_SubordinatesHidden(object sender, DiagramSubordinatesHiddenEventArgs e)
         {
+            RelayoutKeepingView();
+        }
+
+        /// <summary>
+        /// Expanding a branch is handled the same way as collapsing: a relayout without rebinding
+        /// that keeps zoom and horizontal scroll.
+        /// </summary>
+        private void DiagramControl_SubordinatesShown(object sender, DiagramSubordinatesShownEventArgs e)
+        {
+            RelayoutKeepingView();
+        }
+
+        /// <summary>
+        /// Lays out the existing items again without rebinding, keeping zoom and horizontal scroll.
+        /// </summary>
+        private void RelayoutKeepingView()
+        {
             DiagramControl.BeginUpdate();
             RefreshConfigurationMap(true, false);
             DiagramControl.EndUpdate();
         }
 
         /// <summary>
-        /// Expanding a branch is handled the same way as collapsing: a relayout without rebinding
-        /// that keeps zoom and horizontal scroll.
-        /// </summary>
-        private void DiagramControl_SubordinatesShown(object sender, DiagramSubordinatesShownEventArgs e)
-        {
-            DiagramControl.BeginUpdate();
-            RefreshConfigurationMap(true, false);
-            DiagramControl.EndUpdate();
+        /// The only place that defines the tree layout of the map.
+        /// </summary>
+        private void ApplyMapLayout()
+        {
+            DiagramControl.ApplyTreeLayout(new TreeLayoutSettings(HORIZONTAL_SPACING, VERTICAL_SPACING, LayoutDirection.LeftToRight, true, Alignment.Center));
         }
 
         private void CreateToolTipComponent()
@@ -309,31 +323,14 @@
             {
                 GuiSupport.Appearance.Shape.SetDefault(e.Appearance, false);
             }
+            else if (IsHiddenWithAttributeValues(e.Item))
+            {
+                e.Handled = true;
+                return;
+            }
             else if (e.Item is DiagramShape shape)
             {
-                // A shape without a bound view element is a container or an attribute name. It is
-                // suppressed when its own container, or its parent container, has its attribute
-                // values hidden.
-                if (!(shape.DataContext is IProductConfigurationViewElement viewElement))
-                {
-                    if (e.Item is IDiagramContainerAttributes container)
-                    {
-                        if (container.AreAttributeValuesHidden())
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                    else if (e.Item is DiagramShapeAttributeName attributeName)
-                    {
-                        if (attributeName.ParentItem is IDiagramContainerAttributes parentContainer && parentContainer.AreAttributeValuesHidden())
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
-                else
+                if (shape.DataContext is IProductConfigurationViewElement viewElement)
                 {
                     // Selected takes precedence over IndirectSelect, which takes precedence over
                     // the default; the read-only style is applied after whichever one was chosen.
@@ -355,18 +352,7 @@
             }
             else if (e.Item is DiagramConnector diagramConnector)
             {
-                if (!(diagramConnector.DataContext is IProductConfigurationLink productConfigurationLink))
-                {
-                    if (e.Item is IDiagramContainerAttributes container)
-                    {
-                        if (container.AreAttributeValuesHidden())
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
-                else
+                if (diagramConnector.DataContext is IProductConfigurationLink productConfigurationLink)
                 {
                     // A link is highlighted only when both of its ends are selected or indirectly
                     // selected; one highlighted end is not enough.
@@ -381,11 +367,6 @@
                     }
                 }
             }
-            else if (e.Item is IDiagramContainerAttributes otherContainer && otherContainer.AreAttributeValuesHidden())
-            {
-                e.Handled = true;
-                return;
-            }
 
             // Only the background comes from the default drawing; the text is drawn below, so the
             // diagram's own text rendering is replaced.
@@ -414,6 +395,31 @@
         }
 
         /// <summary>
+        /// True for a container whose attribute values are hidden and for an attribute name inside
+        /// such a container. Shapes bound to a view element and connectors bound to a link are
+        /// never suppressed.
+        /// </summary>
+        private static bool IsHiddenWithAttributeValues(DiagramItem item)
+        {
+            var isBound = (item is DiagramShape && item.DataContext is IProductConfigurationViewElement) ||
+                          (item is DiagramConnector && item.DataContext is IProductConfigurationLink);
+            if (isBound)
+            {
+                return false;
+            }
+
+            // A container answers for itself; only other items are judged by their parent.
+            if (item is IDiagramContainerAttributes container)
+            {
+                return container.AreAttributeValuesHidden();
+            }
+
+            return item is DiagramShapeAttributeName attributeName &&
+                   attributeName.ParentItem is IDiagramContainerAttributes parentContainer &&
+                   parentContainer.AreAttributeValuesHidden();
+        }
+
+        /// <summary>
         /// True only when the value text equals the empty string; when there is no
         /// ProductConfigurationElement the comparison yields false.
         /// </summary>
@@ -611,7 +617,7 @@
                     diagramDataBindingController.Refresh();
                 }
 
-                fDiagramControl.ApplyTreeLayout(new TreeLayoutSettings(HORIZONTAL_SPACING, VERTICAL_SPACING, LayoutDirection.LeftToRight, true, Alignment.Center));
+                ApplyMapLayout();
 
                 // The early return still runs the finally block, so EndUpdate and the flag reset
                 // always happen.
